If the colour palette request fails after the framework has finished initialising, the player never sees an error, because the stored failure is checked only once. A palette failure should be reported whenever it arrives, exactly once, and never before the framework is up.

OnPaletteFailed only assigns its argument to _paletteFailure. The check of that field sits in OnFrameworkInitialized, which presumably runs once per session. This works only if the answer arrives before that callback. The palette request is a service request, so its answer probably can arrive later, and nothing in these lines makes initialisation wait for it. In that case the failure stays in the field and nobody reads it. The first visible symptom would then probably be a spawn breaking on a palette that was never set, far from the real cause.

Showing the error directly from OnPaletteFailed in every case would be simpler, but the existing comment says that the window must open only after the framework is up. I therefore keep the stored failure and record in _frameworkInitialized that the callback has run. The reporting body moves unchanged into ReportPaletteFailure, which both paths call. OnFrameworkInitialized sets the flag and then reports whatever is stored, while OnPaletteFailed stores the failure and reports it immediately only if the flag is set. Because both paths share one method, an early failure and a late failure are handled identically.

Take a failure that arrives before initialisation. Today it is stored and then reported by the callback, and with the change the result is the same, because the flag is still false when OnPaletteFailed runs. Now take a failure that arrives after initialisation. Today _paletteFailure becomes non-null and nothing further happens. With the change the flag is true, so ReportPaletteFailure runs at once. When no failure has arrived, the null check still makes the callback do nothing visible.

A test should pin down both orders, with one report in each, and also check that nothing is reported while initialisation is still pending. Three comments need to follow the code: the one saying that the answer only sets a field, the one naming OnFrameworkInitialized as the sole reporter, and the one saying that the failure is stored rather than shown at once. I am assuming that answers are delivered on the main thread, as Unity UI calls require; that still has to be checked in the service layer.

@@ -35,10 +35,14 @@
     /// </summary>
     private ColorPaletteData _palette;
     /// <summary>
-    /// Holds a failed palette answer until OnFrameworkInitialized can report it, and is cleared
+    /// Holds a failed palette answer until ReportPaletteFailure can report it, and is cleared
     /// after that report.
     /// </summary>
     private ServiceBehaviour _paletteFailure;
+    /// <summary>
+    /// Once set, a failed palette answer is reported as soon as it arrives.
+    /// </summary>
+    private bool _frameworkInitialized;
     /// <summary>
     /// Shared by every MachineBuilder created here, so cube prefabs gathered in one spawn stay
     /// available to later spawns.
@@ -95,7 +99,7 @@
 
     /// <summary>
     /// Subscribes the player-registered handler and sends the palette request; the answer lands in
-    /// OnPaletteLoaded or OnPaletteFailed and only sets a field.
+    /// OnPaletteLoaded or OnPaletteFailed, before or after the framework has initialised.
     /// </summary>
     void IDependencyAware.OnDependenciesInjected()
     {
@@ -107,7 +111,13 @@
 
     void IWaitForFrameworkInitialization.OnFrameworkInitialized()
     {
-        // The failure is stored rather than shown at once, so the error window opens only after
+        _frameworkInitialized = true;
+        ReportPaletteFailure();
+    }
+
+    private void ReportPaletteFailure()
+    {
+        // An early failure stays stored until initialisation, so the error window opens only after
         // the framework is up; clearing the field keeps it from showing a second time.
         if (_paletteFailure != null)
         {
@@ -531,6 +541,10 @@
     private void OnPaletteFailed(ServiceBehaviour behaviour)
     {
         _paletteFailure = behaviour;
+        if (_frameworkInitialized)
+        {
+            ReportPaletteFailure();
+        }
     }
 }
 
